When a collecting run cannot start or a page cannot load, the log list often says nothing useful. Pressing Start during a run does nothing and logs nothing. An empty keyword or a limit of zero starts a run anyway. A start failure only shows the exception text, not which step failed. A missing WebView2 Runtime gives a cryptic message. A search page that fails to load is never reported, so the run later looks like a search with no ads. A next-page step can also follow a run that was already stopped. Each of these cases should get a clear log entry.

`Start` begins with a check on `Session.IsProcessing`, and when a run is already going it simply returns. From the user's side, pressing Start a second time does nothing at all, with no sign why. The keyword and the limit are taken as they come, and `IsProcessing` is set without either of them being checked. So `Start("", 50)` logs `Start: "", 50 ads` and then navigates to `search?q=`, which is a search for nothing. `Start("phone", 0)` starts a run whose `TargetLimit` is 0, which the site loop can only end with some confusing message. The two fixes differ. The refusal of a second start gets an "Info" log that names the keyword of the running run. A blank keyword or a limit below 1 gets an "Error" log. All three checks sit before `IsProcessing` is set, so they return without touching the session and need no `StopScrape`.

The try block in `Start` does three different things. It creates the WebView2 core, navigates to the search page and opens the DevTools context. The single catch logs `"Start: " + ex.Message`. That message does not say which of the three failed. A bad `App.SiteUrl` makes `Navigate` throw, a missing runtime makes `EnsureCoreWebView2Async` throw, and a DevTools failure comes from the last call, yet all three read alike. I keep a small `step` string that is updated before each call, so the general catch can say "Start failed while loading the search page: …". I considered one try/catch per call, but that would triple the `StopScrape(); return;` tail for no gain.

The missing runtime deserves its own catch. `WebView2RuntimeNotFoundException` lives in `Microsoft.Web.WebView2.Core`, which comes from the same WebView2 package the form already uses for its `Browser` field. Its message is technical, and the user can only act on one thing: install the runtime. That catch logs a plain instruction, calls `StopScrape`, and returns exactly like the general one. Because it is more specific, it has to come before `catch (Exception)`. The new `using Microsoft.Web.WebView2.Core;` is needed both for this exception and for the navigation event types.

The quietest gap is navigation. `CoreWebView2.Navigate` does not throw when the site is unreachable. The failure comes back later through `NavigationCompleted`, with `IsSuccess` false and a `WebErrorStatus`. Nothing listens to that today. When the machine is offline, `Start` proceeds and `ProsesWatcher` runs against an error page. The site loop then finds no results and logs its "no result, stop" text. That reads as if the search simply had no ads, which is the wrong diagnosis. I add a handler that logs `Page {Session.Page} did not load: {e.WebErrorStatus}` as an "Error". For an offline start, the log then shows something like "Page 1 did not load: Disconnected" before the loop's own message.

The handler has a few edge cases. It is subscribed in `Start` right after `EnsureCoreWebView2Async`. Since `Start` runs once per run on the same `Browser`, a plain `+=` would attach it again each time and duplicate every entry. So I unsubscribe first and then subscribe, which is safe on the first run too. The handler returns early when `IsProcessing` is false, so pages the user browses between runs are not reported as failures. A cancelled navigation is normal when a page-change click or a new `Navigate` replaces an old load. It gets a hidden "Info" entry instead of a shown error. The handler does not stop the run. `ProsesWatcher` in the site form decides what to do with an empty page, and stopping here could race with its waits. The event is raised on the UI thread, so calling `AddLog`, which touches `LogList`, is fine there.

I also looked at `ProsesWatcher` itself. In the site form it is an `async void` override, so exceptions after its first await never come back to `Start`. A try/catch around the call would only catch the synchronous part and would promise more than it gives, so I leave that call alone.

`ScrollAndNextPage` is the remaining step. The `StopScrape` summary says every step checks `IsProcessing` before it goes on, but `ScrollAndNextPage` does not. It bumps `ScrollKe` and calls `ProsesWatcher` unconditionally. The site loop calls it at the end of a page, after waits during which the user may have pressed Stop. The new guard returns when the run is no longer processing and keeps a hidden "Info" log, so the stop can be traced in `Session.Logs` without cluttering the list. With the guard, the comment on `StopScrape` becomes true as written, so it stays as it is.

The summary on `Start` has to change, because `Start` now refuses some calls. I extend it to say that a running run, an empty keyword or a limit below 1 is logged and refused. The public signatures stay the same. `AddLog`, `StopScrape`, `ShowWaiting` and `ScrollAndNextPage` are called exactly as the site form calls them today. The handler is private. The existing texts, "Start: …" for the run banner and the "Info"/"Error" types, are kept, and no new log type is introduced, because the list may style entries by type.

A test should pin down four things. `Start` with a blank or whitespace keyword, or with a limit of 0 or -1, leaves `IsProcessing` false and adds exactly one "Error" log. A second `Start` during a run adds an "Info" log and does not clear `Targets`. `ScrollAndNextPage` after `StopScrape` leaves `ScrollKe` unchanged. A failed `NavigationCompleted` while processing adds a shown "Error" entry that contains the page number, while the same event outside a run adds nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Web.WebView2.Core;
 using Sunny.UI;
 using WebView2.DevTools.Dom;
 
@@ -25,11 +26,23 @@
         protected Label LblWaiting = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
 
         /// <summary>Starts a run: the keyword and limit into the session, a fresh run state, the
-        /// site's search page for the keyword, then ProsesWatcher.</summary>
+        /// site's search page for the keyword, then ProsesWatcher. A run already in progress, an empty
+        /// keyword or a limit below 1 is logged and refused.</summary>
         public async Task Start(string keyword, int targetLimit)
         {
             if (Session.IsProcessing)
             {
+                AddLog($"Start ignored: a run for \"{Session.SearchKeyword}\" is still in progress", "Info", true);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                AddLog("Start: the keyword is empty", "Error", true);
+                return;
+            }
+            if (targetLimit < 1)
+            {
+                AddLog($"Start: the ad limit must be at least 1, not {targetLimit}", "Error", true);
                 return;
             }
             Session.SearchKeyword = keyword;
@@ -44,15 +57,26 @@
             Session.JmlIgnored = 0;
             Session.IsProcessing = true;
             AddLog($"Start: \"{keyword}\", {targetLimit} ads", "Info", true);
+            string step = "opening the browser";
             try
             {
                 await Browser.EnsureCoreWebView2Async();
+                Browser.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
+                Browser.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+                step = "loading the search page";
                 Browser.CoreWebView2.Navigate(App.SiteUrl + "search?q=" + Uri.EscapeDataString(keyword));
+                step = "connecting to the page";
                 Driver = await Browser.CoreWebView2.CreateDevToolsContextAsync();
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                AddLog("Start: the WebView2 Runtime is not installed, install it and try again", "Error", true);
+                StopScrape();
+                return;
             }
             catch (Exception ex)
             {
-                AddLog("Start: " + ex.Message, "Error", true);
+                AddLog($"Start failed while {step}: {ex.Message}", "Error", true);
                 StopScrape();
                 return;
             }
@@ -62,6 +86,22 @@
         public void ShowWaiting(int seconds)
         {
             LblWaiting.Text = $"Waiting {seconds} s";
+        }
+
+        /// <summary>Logs a page of the run that did not load, so an empty result is not taken for a
+        /// search without ads.</summary>
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess || !Session.IsProcessing)
+            {
+                return;
+            }
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                AddLog($"Page {Session.Page} load was cancelled", "Info", false);
+                return;
+            }
+            AddLog($"Page {Session.Page} did not load: {e.WebErrorStatus}", "Error", true);
         }
 
         /// <summary>Keeps a Log in Session.Logs and, when show, adds it to the log list.</summary>
@@ -85,6 +125,11 @@
 
         public void ScrollAndNextPage()
         {
+            if (!Session.IsProcessing)
+            {
+                AddLog("Next page skipped: the run has been stopped", "Info", false);
+                return;
+            }
             Session.ScrollKe += 1;
             ProsesWatcher();
         }
